Looking up a node by snapshot generation only works for the generation of the transaction open on the calling thread. Code that holds a generation number, for instance to compare a node across two snapshots, gets the live node or the snapshot of its own transaction instead. Let internal callers ask for the snapshot of a generation they name. Existing lookups must keep returning what they return today.

GetNode answers one question: which node fits the transaction on this thread. With no transaction open, or one that works on live data, it returns the live node. Otherwise it takes txInfo.Generation into a local and goes on to the isShared branch that finds the snapshot. The lookup at the end needs nothing from the transaction except that number, yet the number can only come from ThreadTransactionInfo. Generations are already passed around explicitly elsewhere: the view property code calls UpdateValiditySpanInSnapshots with an ancestorGeneration. Reading a node by generation has no such entry point.

I split the method where the generation becomes known. GetNode keeps its decisions about the live node and then returns GetSnapshotForGeneration(txInfo.Generation). The isShared branch becomes the body of the new method, with generation as its parameter instead of a local. That way there is one lookup, and the choice between session override and base fields cannot drift apart between two copies. Having callers open a transaction at the wanted generation just to read one node would be heavy, and it would disturb the thread state that GetNode depends on. I also prefer a separate name to a GetNode overload, because GetNode may return the live node and this lookup must not.

Take a thread whose transaction is at generation 7, while the caller wants the node as of generation 5. Today GetNode() looks up 7, and there is no way to pass 5. Afterwards GetNode() still looks up 7, and GetSnapshotForGeneration(5) looks up 5 on the same thread. With no transaction open, GetNode() returns the live node both before and after, while GetSnapshotForGeneration(5) still goes to the snapshots. Existing callers, such as the cross-reference value info that casts the result of GetNode(), need no change.

Two edge cases deserve care. A generation with no matching snapshot gets whatever the array or collection helper gives for it, probably null, though that still has to be checked there; I do not substitute the live node, since a caller comparing generations would then mistake current state for old state. In shared mode the answer still depends on the session, because the override of the current session is preferred and the base fields are only the fallback. The remarks on the method say so, because an explicit generation might otherwise suggest a result that is the same everywhere. The locking of the lookup stays as it is. The summary at the top of the file describes GetNode as the way to pick a node, so it gains a sentence on the new lookup.

A test should add snapshots at two generations and ask for each by number, first with no transaction and then inside a transaction at one of them, expecting the matching snapshot every time. It should also pin that GetNode() in those same situations gives the live node and the snapshot of the transaction respectively. A shared-mode case should check that an override in the current session wins, and that a session without one gets the base snapshot.

@@ -2,7 +2,9 @@
  * Maps one live node to the snapshot copies made of it, so that a lookup can pick the node that
  * fits the calling thread's transaction. GetNode returns the live node when no transaction is open
  * or the transaction works on live data. Otherwise it returns the snapshot for the transaction's
- * generation. State is kept in two modes: unshared, where the live node and the snapshot array sit
+ * generation. GetSnapshotForGeneration does that last lookup for a generation the caller names,
+ * whatever transaction the thread has open, and never falls back to the live node. State is kept in
+ * two modes: unshared, where the live node and the snapshot array sit
  * in fields guarded by locking this instance, and shared, where writes go to per-session overrides
  * in SessionOverrides.CurrentOverrides. In shared mode, reads fall back to the fields when the
  * current session has no override. Share and UnShare switch the mode.
@@ -159,7 +161,26 @@
             }
             // The transaction's generation picks the snapshot, so two reads opened at different
             // generations can get different nodes.
-            int generation = txInfo.Generation;
+            return GetSnapshotForGeneration(txInfo.Generation);
+        }
+
+        /// <summary>
+        /// Looks up the snapshot that fits the given generation, independent of any transaction
+        /// that is open on the calling thread.
+        /// </summary>
+        /// <param name="generation">The snapshot generation to look up.</param>
+        /// <returns>
+        /// The result of the snapshot lookup for <paramref name="generation"/>. The live node is
+        /// never used as a substitute when no snapshot fits.
+        /// </returns>
+        /// <remarks>
+        /// In shared mode the result still depends on the current session, because an override made
+        /// by that session takes precedence over the base snapshots.
+        /// </remarks>
+        internal Node GetSnapshotForGeneration(int generation)
+        {
+            // Only the sharing mode decides where the snapshots are read from; neither the
+            // thread's transaction nor the live node plays a part here.
             
             if (!isShared)
             {
